Dropping the star on a tile opens the alphabet picker, but nothing stops the player from grabbing the star again while that picker is still open. A second drag rewrites hitObj and oldLetter, and a second drop opens another picker. The letter chosen afterwards then lands on the wrong tile, and the tip shows the wrong old letter. A drop in a game language that has no alphabet prefab pauses the game and stops the timer before failing to create the picker, so the game stays stuck. Each drop should open exactly one picker, tied to the tile it was dropped on, until that picker is gone.

Today the star works as a small two-step flow. OnMouseDown starts a drag when starsLeft is above zero. Update moves the token and keeps hitObj on whatever tile lies under it. OnMouseUp pauses the game, stops the timer, instantiates the alphabet prefab, copies the tile's letter into oldLetter and hides every tile's letter. Later, when the player picks a letter, StarUsed runs as a NotificationManager listener. It spends the star, spawns the tip at hitObj.transform.position, starts JustSwapped on hitObj's tile and destroys the picker.

Between the drop and StarUsed, the only thing that keeps hitObj and oldLetter pointing at the chosen tile is that nobody drags the star again. Nothing enforces this. OnMouseDown checks only starsLeft > 0. It does not check whether a picker is open or whether the game is paused. So while the first picker is open the player can press the star, drag it, and drop it on another tile. That drag runs Update's raycast and overwrites hitObj. The drop overwrites oldLetter and instantiates a second picker. LetterToSwap and MenuBtn both read star.hitObj.transform to find the tile to swap, so a letter chosen in either picker goes to the tile of the last drop.

Take an example. The player drops on a tile showing "к" and the picker opens with oldLetter "к". Then the player grabs the star again and drops it on "м". Under the present lines there are now two pickers, hitObj names the "м" tile and oldLetter is "м". Choosing a letter in the first picker rewrites "м", and the tip shows the new letter next to "м". Under the new lines the second press is ignored. The "*" label stays and no drag starts. hitObj and oldLetter keep naming "к", and the only picker rewrites "к".

The second weakness sits in Start. Only languages 0 and 1 load an alphabet prefab, and the comment there says so. For any other gameLanguage, alphabet stays unassigned. OnMouseUp does not look at that. It sets gamePaused to true and calls StopTimer before Instantiate(alphabet), and Instantiate with a null original throws. For a language value of 2, a drop on a tile therefore leaves the game paused with the timer stopped. No picker appears and the highlight is never cleared, because the clearing loop comes after the throw. Under the new lines the tile check also requires alphabet to be set. Such a drop then counts as a miss: the highlight is cleared, the star glides back and the game keeps running.

My fix is to treat a drop as opening a picker session. The star remembers the picker instance it created and the Tile it was created for, in two private fields, openedAlphabet and targetTile. OnMouseDown ignores presses while that session is open. StarUsed works on targetTile rather than re-reading hitObj, and it ends the session. hitObj stays exactly as it is, still public and still written only during a drag. The callers that read star.hitObj.transform therefore get the same tile as before, and now it is guaranteed to be the dropped one, because no drag can happen while the picker is open.

I considered a plainer lock: refuse the press whenever GameManager.instance.gamePaused is true. That flag is set here on the drop, but it is probably also set by other screens. It is also cleared somewhere this class does not control, so the lock would depend on someone else's timing. A plain bool that StarUsed clears would miss the cancel path as well. The picker is probably closed through btn_cancelAlphabet by other code, without any notification to the star, so such a bool would stay set forever after a cancel. Holding the picker instance avoids both problems. Unity's overloaded comparison reports a destroyed GameObject as null, so the star can tell that its picker is gone no matter who destroyed it.

For that reason Update starts with a short check. If targetTile is set but openedAlphabet has become null, the picker was closed without StarUsed, and the session is closed. OnMouseDown asks PickerIsOpen, which needs both fields set and the picker still alive. Destroy is deferred to the end of the frame. During the frame in which LetterToSwap posts StarUsed, the picker therefore still exists and the session is intact. The cancel check in Update only fires on a later frame, after the picker is really gone.

StarUsed gets a guard at the top. With no session (targetTile is null), it returns without spending a star. Today such a stray notification would decrement starsLeft and spawn a tip at a stale or empty hitObj. It would then most likely throw on GameObject.Find("btn_cancelAlphabet") once no picker exists. With a session, it spawns the tip at targetTile.transform.position and starts targetTile.JustSwapped(targetTile). That is the same tile hitObj named, but it is no longer exposed to later raycasts. It removes the picker with the same Find-based Destroy as now, then calls CloseSession. I keep that destroy line on purpose. I cannot be sure that btn_cancelAlphabet's parent is the prefab root, and destroying openedAlphabet instead could remove more or less than today.

In OnMouseUp the session is recorded right after Instantiate: openedAlphabet is the new instance and targetTile is the hovered tile. The following lines use targetTile to restore the blanked TextMesh and to fill oldLetter. targetTile.GetComponentInChildren on the Tile reaches the same child as hitObj.transform.GetComponentInChildren did, so the text written back and the tile_from label are unchanged. The added condition on alphabet sits on the same line as the tag check. The else case already falls through to the highlight clearing and to GetStarBack.

Several comments become false and have to change. The header says StarUsed relies on hitObj and oldLetter still describing the drop; now it relies on the session, and the header should say that a second drag is refused. The hitObj summary should say that no drag can start while the picker is open. The Start comment about unassigned alphabet should say that such a drop opens no picker. The StarUsed summary should name the dropped tile instead of hitObj.

Some edge cases remain. If the target tile were destroyed while its picker is open, targetTile would read as null. The star would unlock and StarUsed would spend nothing. Tiles are probably not destroyed while the game is paused, so I accept that. The starsLeft == 0 tint, AddStar and the pulse animation are untouched. AddStar while a picker is open changes the count and the colour, spawns its tip and runs the pulse. The press stays locked until the picker closes. Although StopAllCoroutines in OnMouseDown now runs only outside a session, it can still cut short a JustSwapped started by StarUsed, because StarUsed ends the session right after starting it.

A test should pin several things. After a drop on a tile, a second OnMouseDown leaves playerDragsAStar false and leaves hitObj and oldLetter unchanged. After the picker object is destroyed without StarUsed and one Update has run, a press starts a drag again. StarUsed with an open session decrements starsLeft by one and closes the session. StarUsed with no session leaves starsLeft as it was. With a gameLanguage other than 0 or 1, a drop on a tile leaves gamePaused false and instantiates nothing.

@@ -3,9 +3,10 @@
  * alphabet picker. Update tracks the pointer and highlights the hovered tile, blanking its text.
  * On a drop onto a tile, OnMouseUp pauses the game, stops the timer, spawns the alphabet prefab
  * that Start chose by game language, and hides every tile's letter. The star is spent later in
- * StarUsed, which is registered as a NotificationManager listener in Start and relies on hitObj
- * and oldLetter still describing the drop. AddStar adds a star with the same pulse as the plus
- * token.
+ * StarUsed, which is registered as a NotificationManager listener in Start. A drop opens a picker
+ * session that remembers the picker and the tile; while it is open the star cannot be dragged
+ * again, so hitObj and oldLetter keep describing that drop. The session ends in StarUsed or when
+ * the picker is destroyed elsewhere. AddStar adds a star with the same pulse as the plus token.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private Board board;
 	private TextMesh starCount;
 	private GameObject alphabet;
+	// The picker opened by the last drop and the tile it was opened for. Both stay set until
+	// StarUsed spends the star or the picker is destroyed elsewhere, e.g. by its cancel button.
+	private GameObject openedAlphabet;
+	private Tile targetTile;
 
 	public bool playerDragsAStar;
 	/// <summary>
@@ -32,8 +37,8 @@
 	public int starsLeft;
 
 	/// <summary>
-	/// Rewritten only during a drag, so after the drop it keeps naming the chosen tile until
-	/// StarUsed runs.
+	/// Rewritten only during a drag, and no drag can start while the picker is open, so after the
+	/// drop it keeps naming the chosen tile until StarUsed runs or the picker is closed.
 	/// </summary>
 	public RaycastHit hitObj;
 
@@ -57,7 +62,7 @@
 		}
 
 		// Only languages 0 and 1 load an alphabet prefab; for any other value, alphabet stays
-		// unassigned.
+		// unassigned and a drop on a tile opens no picker.
 		if(GameManager.instance.gameLanguage == 0) {
 			alphabet = Resources.Load("Prefabs/alphabetRU", typeof(GameObject)) as GameObject;
 		} else if(GameManager.instance.gameLanguage == 1) {
@@ -69,6 +74,12 @@
 	}
 
 	void Update () {
+		// A picker closed without StarUsed (e.g. cancelled) ends the session, so the star can be
+		// dragged again.
+		if(targetTile != null && openedAlphabet == null) {
+			CloseSession();
+		}
+
 		if(playerDragsAStar) {
 			transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0f, 0f, 400f);
 			if(Physics.Raycast(transform.position, (Vector3.forward * 200), out hitObj)) {
@@ -97,6 +108,11 @@
 	}
 
 	void OnMouseDown () {
+		// While the picker from an earlier drop is open the press is ignored, so hitObj and
+		// oldLetter keep describing that drop; OnMouseUp then does nothing.
+		if(PickerIsOpen())
+			return;
+
 		// With no stars left the press is ignored, and OnMouseUp then does nothing.
 		if(starsLeft > 0){
 			// запрещаем менять буквы на звезду
@@ -127,17 +143,23 @@
 			
 			if(hitObj.transform != null)
 				// проверяем, есть тайл под пальцем или нет
-				if(hitObj.transform.tag == "tile") {
+				// A drop opens a picker session only when Start found an alphabet prefab for the
+				// game language; otherwise it counts as a miss and the game is not paused.
+				if(hitObj.transform.tag == "tile" && alphabet != null) {
 					// использовали звезду на тайле
 					GameManager.instance.gamePaused = true;
 					GameManager.instance.StopTimer();
 
 					// активировать алфавит и поменять надпись, а также доску не кликабельной
 					GameObject al = Instantiate(alphabet) as GameObject;
+					// The session remembers the picker and the tile, so StarUsed works on this drop
+					// and further presses on the star are ignored until the picker is gone.
+					openedAlphabet = al;
+					targetTile = hitObj.transform.GetComponent<Tile>();
 					// Update's highlight blanked this text, so the letter is written back before
 					// it is copied into oldLetter and into the picker's tile_from label.
-					hitObj.transform.GetComponentInChildren<TextMesh>().text = hitObj.transform.GetComponent<Tile>().letter;
-					oldLetter = hitObj.transform.GetComponent<Tile>().letter;
+					targetTile.GetComponentInChildren<TextMesh>().text = targetTile.letter;
+					oldLetter = targetTile.letter;
 					al.GetComponent<Alphabet>().tile_from.GetComponentInChildren<TextMesh>().text = oldLetter;
 
 					// Tiles are found by tag here, not through board.tiles.
@@ -167,25 +189,42 @@
 		}
 	}
 
-	/// <summary>
-	/// Spends one star and closes the picker. The tile named by hitObj from the drop gets the swap
-	/// animation, while this method does not change its letter itself.
+	// True while the picker opened by the last drop still exists.
+	bool PickerIsOpen () {
+		return targetTile != null && openedAlphabet != null;
+	}
+
+	// Forgets the picker and the tile of the last drop; the star can be dragged again.
+	void CloseSession () {
+		openedAlphabet = null;
+		targetTile = null;
+	}
+
+	/// <summary>
+	/// Spends one star and closes the picker. The tile the star was dropped on gets the swap
+	/// animation, while this method does not change its letter itself. Without an open picker
+	/// session the notification is ignored and no star is spent.
 	/// </summary>
 	void StarUsed (Component Sender) {
+		if(targetTile == null)
+			return;
+
 		starsLeft--;
 		starCount.text = starsLeft + string.Empty;
 
-		GameObject tip = Instantiate(Resources.Load("Prefabs/tip_positive", typeof(GameObject)) as GameObject, hitObj.transform.position - new Vector3(0f, 0f, 100f), Quaternion.identity) as GameObject;
+		GameObject tip = Instantiate(Resources.Load("Prefabs/tip_positive", typeof(GameObject)) as GameObject, targetTile.transform.position - new Vector3(0f, 0f, 100f), Quaternion.identity) as GameObject;
 		tip.name = "tip_istead";
 		// The label has its last character cut off and sits between the two letters, e.g. a label
 		// "xyz." gives newLetter, "xyz", oldLetter, separated by double spaces.
 		tip.GetComponent<TextMesh>().text = newLetter + "  " + tip.GetComponent<Tip>().SetLabel().Remove(tip.GetComponent<Tip>().SetLabel().Length - 1) + "  " + oldLetter;
 
 		// The picker is then removed by destroying the parent of btn_cancelAlphabet.
-		StartCoroutine(hitObj.transform.GetComponent<Tile>().JustSwapped(hitObj.transform.GetComponent<Tile>()));
+		StartCoroutine(targetTile.JustSwapped(targetTile));
 
 		// удаляем алфавит
 		Destroy(GameObject.Find("btn_cancelAlphabet").transform.parent.gameObject);
+		// The star is spent, so the session ends and the star can be dragged again.
+		CloseSession();
 
 		// A spent token is tinted hue 0 at half alpha; AddStar sets hue 0.33 again.
 		if(starsLeft == 0){
